A system monitor model has no gauge until its first usage reading arrives, and a battery model never gets one. From outside both look the same, because the gauge is simply null, so a view cannot tell "still loading" from "nothing to show". Let views find out whether a model can have a gauge and whether it is still waiting for it, and notify them when the waiting ends.

Today the only sign of a gauge is the Gauge property itself, and a null there carries two meanings. UpdateUsage builds a gauge only when the reading's type equals the model's Type and is not SystemDataType.Battery. A processor model is therefore null for a moment, while a battery model is null for good. The battery model is created with the usage event just like the others, so nothing about its construction helps a view choose between a placeholder and an empty space.

I want two read-only answers on the model: SupportsGauge, which is true for every type except Battery, and IsGaugePending, which is true when a gauge is supported and none is there yet. A view could compare Type with Battery and Gauge with null on its own, but that would copy the rule held in UpdateUsage into every view, and the copies could drift. For the same reason the handler itself should ask SupportsGauge, so the battery exception is written once. I compute IsGaugePending from the gauge field instead of storing a flag, since a stored flag would have to be kept in step with every assignment to Gauge, and Gauge has a public setter.

Being computed, IsGaugePending needs its own change notification. SetProperty returns whether the value really changed, so the Gauge setter can raise the second notification only in that case. Assigning null over null stays silent. Replacing one gauge with another raises it although the answer is still false, which costs a binding one extra read and nothing more. SupportsGauge depends only on Type, which I rely on staying fixed after construction, so it needs no notification.

Take a Cpu model before any reading. Now Gauge is null and that is all a view learns; afterwards SupportsGauge is true and IsGaugePending is true. When a Cpu reading arrives, Gauge is set, IsGaugePending becomes false, and listeners hear about both properties. A Battery model also has a null Gauge, but answers false to both questions, before and after a battery reading. The handler's decision does not move: once data.Type == Type holds, testing the model's type against Battery gives the same result as testing the reading's type. A dGpu reading sent to the Cpu model still fails the first comparison.

Tests should pin down both answers for a Cpu and a Battery model before and after a matching reading, and that a reading of another type leaves a Cpu model pending. They should also check that IsGaugePending is announced when the gauge first appears and not when null is assigned again. One case deserves a thought: if a caller sets Gauge back to null, the model reports pending again. That follows from the definition, though whether any caller does so still has to be checked.

@@ -30,7 +30,30 @@
         public UsageGaugeDataContext Gauge
         {
             get { return _gauge; }
-            set { SetProperty(ref _gauge, value); }
+            set
+            {
+                if (SetProperty(ref _gauge, value))
+                {
+                    // IsGaugePending is computed from the gauge, so its bindings must be told too.
+                    RaisePropertyChanged(nameof(IsGaugePending));
+                }
+            }
+        }
+        /// <summary>
+        /// Whether this type of system data is shown with a usage gauge.
+        /// Battery is the only type without one.
+        /// </summary>
+        public bool SupportsGauge
+        {
+            get { return Type != SystemDataType.Battery; }
+        }
+        /// <summary>
+        /// True while a gauge is expected but not available yet, so a view can show a placeholder.
+        /// Always false for types that do not support a gauge.
+        /// </summary>
+        public bool IsGaugePending
+        {
+            get { return SupportsGauge && _gauge == null; }
         }
         /// <summary>
         /// CPU: %Utilization, %ProcessorTime
@@ -90,7 +113,7 @@
         /// <param name="data">Poll data received by publishing event</param>
         private void UpdateUsage(UsageData data)
         {
-            if(data.Type == Type && data.Type != SystemDataType.Battery)
+            if(data.Type == Type && SupportsGauge)
             {
                 // A new gauge is built from the first reading whose type matches; battery readings
                 // never create one, so Gauge stays null for a battery model.
